The render resolution box accepts 0 dpi on either axis, and very small values such as 0.01 dpi are also accepted. Either way the pixel extent rounds to 0. The dialog then hands a zero resolution or a zero-pixel size to the loader, which sizes the layer from it. The resolution box should refuse any value that would give an axis less than one pixel.

The resolution edit box is built with a lower bound of 0 and an upper bound of 100000 on both axes. Its comment states this directly. RenderResolution_PreValueChanged computes the preview as Math.Round(Bounds.Width * ValueX / DpiX). OnShowResult copies ValueX and ValueY straight into DpiX and DpiY for the loader. The loader uses the same formula to size the layer. Take a 960-unit-wide file at 96 dpi. Entering 0 gives a preview of 0 px and a DpiX of 0 for the loader. Entering 0.01, which the two decimal places allow, gives 960 × 0.01 / 96 = 0.1, and that rounds to 0 px as well. Neither is a picture anyone can rasterise. The fixed lower bound of 0 is the cause.

Moving the constant from 0 to some small positive number is not enough, because the smallest usable dpi depends on the file. A huge bounds value tolerates a tiny dpi, while a small bounds value needs a much larger one. I will derive the minimum per axis from the header: the lowest dpi that still yields at least one pixel, which is the file dpi divided by the bounds along that axis. The box keeps two decimal places, so I round that value up to the next hundredth. Rounding up keeps the extent at or above exactly one pixel before Math.Round runs. I also keep the result at no less than 0.01, so the box can never offer zero, even for a header that reports a dpi of 0. The calculation goes into a small static helper that both axes share, because it is needed twice in the constructor call.

I do the arithmetic in double and multiply by 100 before dividing. This keeps exact cases exact. For 960 at 96 dpi, 9600 / 960 is exactly 10, so the minimum is 0.1 dpi and the extent is 1 px. If I divided in float first, 0.1f × 100 could land a hair above 10 and ceil to 11. For 1000 at 96 dpi, 9600 / 1000 = 9.6 ceils to 10, so the minimum is again 0.1 dpi, and 1000 × 0.1 / 96 ≈ 1.04 rounds to 1 px. Bounds of zero width are treated as one unit to avoid a division by zero. Such a file yields zero pixels whatever the dpi, just as it does now.

The upper bound of 100000 and the starting value of the file's own dpi do not change, so OK with untouched values still returns the header dpi. There is one edge case. A file dpi with more than two decimals on a one-unit axis could produce a minimum slightly above the file dpi. The edit box probably clamps its initial value into range, but that still has to be checked. The comment inside the edit box initializer that states the 0 to 100000 range becomes false and must be reworded.

A test should open the dialog on a 960 × 960 file at 96 dpi and type 0 into the resolution box. It should confirm that the box rejects or clamps the value to 0.1, that the extent view shows 1 rather than 0, and that after OK DpiX is greater than zero.

@@ -55,6 +55,18 @@
 		};
 		#endregion
 
+		/// <summary>
+		/// Returns the lowest render dpi that still gives at least one pixel along an axis whose
+		/// file bounds span fileExtent units at fileDpi. The value is rounded up to the two decimal
+		/// places the resolution box accepts, so the rounded extent can not drop to zero. For
+		/// example, bounds 960 at 96 dpi and bounds 1000 at 96 dpi both give 0.1 dpi, which renders
+		/// 1 px. The result is never below 0.01, so a resolution of 0 is never accepted.
+		/// </summary>
+		private static double MinimumRenderDpi(float fileDpi, int fileExtent) {
+			double hundredths = Math.Ceiling((double)fileDpi * 100 / Math.Max(1, fileExtent));
+			return Math.Max(0.01, hundredths / 100);
+		}
+
 		protected override OptionControlList OnSetupOptions(OptionContext optContext) {
 			string fileType;
 			// The first matching test picks the label, and a header that matches none is shown as
@@ -91,9 +103,12 @@
 				},
 				new OptionPanelGroupBox(OptionNames.RenderBox, optContext)
 				{
-					new OptionDoubleVectorEditBox(OptionNames.RenderResolution, optContext, MetafileHeader.DpiX, 0, 100000, MetafileHeader.DpiY, 0, 100000) {
+					new OptionDoubleVectorEditBox(OptionNames.RenderResolution, optContext,
+						MetafileHeader.DpiX, MinimumRenderDpi(MetafileHeader.DpiX, MetafileHeader.Bounds.Width), 100000,
+						MetafileHeader.DpiY, MinimumRenderDpi(MetafileHeader.DpiY, MetafileHeader.Bounds.Height), 100000) {
 						// The edit box starts at the file's own dpi, so the render extent at first
-						// equals the file extent. Each axis accepts values from 0 to 100000.
+						// equals the file extent. Each axis accepts values from the smallest dpi that
+						// still renders at least one pixel up to 100000.
 						BoxWidthType = BoxWidthType.AutoSize,
 						NumericUnit = new DpiNumericUnit(),
 						Cue = "Enter dpi",
